An access control entry can be asked whether it grants a given set of permissions, but it cannot say which ones it holds. A caller that wants to show, copy or save a role's rights must know every permission name itself and ask about each in turn. Let an entry report the permissions it holds, each once, in a fixed create, read, update, delete order and in the standard spelling, whatever spelling or order it was built from. The report must be safe for the caller to alter. Building entries and checking permissions must give the same results as today.

The entry takes a role id and a list of permission names, and folds the names into bits: create is 0, read is 1, update is 2 and delete is 3. From then on the names are gone. The only question the entry answers about its contents is HasPermission, which takes names and returns a single yes or no. So information goes in as names and never comes out as names, and that is the gap.

I know that the security edit form calls HasPermission with a one-element array holding a single permission type, and that the persistence helper walks the entries of an access control list. The first is the probing pattern that the gap forces on callers: anyone who wants the full set has to bring the names and ask one at a time. The second probably needs the full set too, though I would have to check how it reads each entry. Neither has to change now; they just gain a shorter route.

Listing the contents needs the mapping from bit to name, the reverse of what the constructor and HasPermission do. Both of those spell out the forward mapping as a chain of four string.Compare branches. Writing a third chain for the reverse direction would work, but then three places would have to agree on which name belongs to which bit, and a slip in one would make the listing contradict the check. I prefer one ordered table, PermissionNames, where the position of a name is its bit number, and to let all three operations read it.

With that table the four bit constants have no job left, since they only exist to tie a name to a number. I replace them rather than keep both, because constants beside an ordered array would be two statements of the same fact. The order has to stay exactly create, read, update, delete. The class is marked Serializable and the bits are part of its instance state, so a different order would change what an already serialized entry means. A comment on the table says so. The table itself is static, so it adds nothing to the serialized state.

The forward lookup becomes a small private helper, FindBit, which uses Array.FindIndex and gives -1 for a name that is not in the table. It keeps the same string.Compare call with the ignore-case argument, with the incoming name on the left as before, so matching follows the same rules. A null element in the list still matches nothing, because string.Compare accepts null and does not report it equal to a real name.

The two callers of the helper treat an unknown name differently, and that difference must survive. In the constructor no branch matches an unknown name, so it is skipped; the new code sets a bit only when the number is zero or more. In HasPermission the final else sets granted to false, which fails the whole request; the new condition returns false when the number is negative or when the bit is clear. The negative test has to come first, because BitArray.Get throws for a negative index. The loop still stops at the first name that fails, and an empty request still falls through to true.

The new public method is GetPermissions. It filters the table with Array.FindAll, keeping the names whose bit is set. Going through the table instead of remembering the caller's list is what gives the fixed order and the standard spelling, and it removes repeats and unknown names for free. Storing the original list would be less code in one sense, but it would add an instance field to a serializable class and hand back whatever casing and duplicates came in.

Take an entry built from "update", "READ", "audit" and "Read". Under the present lines bits 1 and 2 are set, and HasPermission with "read" gives true while "audit" gives false, but there is no way to get the set back. Under the new lines the same two bits are set and the same two answers come out, and GetPermissions returns two names, the READ constant followed by the UPDATE constant. The booklet session already builds entries from "READ", "READ", "UPDATE", so repeated names do occur, and such an entry lists the same two names.

An entry with no recognised names returns an empty array, not null, so callers can loop over it without a special case. Array.FindAll builds a new array on every call, so a caller who overwrites an element touches neither the entry nor the shared table. A string array also converts to IList<string>, which means the result can be passed straight to the constructor to make an equal set for another role, or to HasPermission, which then answers true.

As for compatibility, the constructor and HasPermission keep their signatures, so existing calls compile unchanged. A null list still throws in the foreach of either one. What is removed is private to the class, so nothing outside can depend on the constants. The description at the top of the file needs a few more words, since it says what the entry answers and would otherwise leave out the listing.

Tests should pin the listing first: all four names supplied in reverse order come back as create, read, update, delete; mixed case and repeats collapse to one standard name each; unknown names vanish; an empty list gives an empty array. One test should alter the returned array and ask again, expecting the original answer. For the check, I would cover each permission alone against all four names, which guards the table's order against a slip, along with the empty request and a request mixing a granted name with an unknown one. Feeding the listing back into a new entry and comparing the two listings makes a good closing case.

@@ -1,7 +1,8 @@
 /*
  * Records which of the four CRUD permissions one user role holds, as bits set from permission
  * names when it is built and not changed afterwards. It then answers whether a requested set of
- * permissions is fully granted. Names are matched to the CrudTypes constants ignoring case.
+ * permissions is fully granted, and lists the names of the permissions held. Names are matched
+ * to the CrudTypes constants ignoring case.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,12 @@
     [Serializable]
     public class AccessControlEntry
     {
-        private const int CreateBit = 0;
-        private const int ReadBit = 1;
-        private const int UpdateBit = 2;
-        private const int DeleteBit = 3;
+        /// <summary>
+        /// The position of a name is the number of its bit. Serialized entries hold the bits, so
+        /// the order must not change.
+        /// </summary>
+        private static readonly string[] PermissionNames =
+            { CrudTypes.CREATE, CrudTypes.READ, CrudTypes.UPDATE, CrudTypes.DELETE };
 
         /// <summary>
         /// BitArray(new int[4]) holds 128 bits, all false at first; only bits 0 to 3 are used, one
@@ -37,23 +40,20 @@
             UserRoleId = userRoleId;
             foreach (string type in crudType)
             {
-                if (string.Compare(type, CrudTypes.CREATE, true) == 0)
+                int bit = FindBit(type);
+                if (bit >= 0)
                 {
-                    _permisions.Set(CreateBit, true);
-                }
-                else if (string.Compare(type, CrudTypes.READ, true) == 0)
-                {
-                    _permisions.Set(ReadBit, true);
-                }
-                else if (string.Compare(type, CrudTypes.UPDATE, true) == 0)
-                {
-                    _permisions.Set(UpdateBit, true);
-                }
-                else if (string.Compare(type, CrudTypes.DELETE, true) == 0)
-                {
-                    _permisions.Set(DeleteBit, true);
+                    _permisions.Set(bit, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The bit number of a permission name, or -1 when the name is unknown
+        /// </summary>
+        private static int FindBit(string type)
+        {
+            return Array.FindIndex(PermissionNames, name => string.Compare(type, name, true) == 0);
         }
 
         /// <summary>
@@ -66,34 +66,23 @@
             // false at DELETE.
             foreach (string type in crudType)
             {
-                bool granted;
-                if (string.Compare(type, CrudTypes.CREATE, true) == 0)
-                {
-                    granted = _permisions.Get(CreateBit);
-                }
-                else if (string.Compare(type, CrudTypes.READ, true) == 0)
-                {
-                    granted = _permisions.Get(ReadBit);
-                }
-                else if (string.Compare(type, CrudTypes.UPDATE, true) == 0)
-                {
-                    granted = _permisions.Get(UpdateBit);
-                }
-                else if (string.Compare(type, CrudTypes.DELETE, true) == 0)
-                {
-                    granted = _permisions.Get(DeleteBit);
-                }
-                else
-                {
-                    granted = false;
-                }
-
-                if (!granted)
+                int bit = FindBit(type);
+                if (bit < 0 || !_permisions.Get(bit))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// The CrudTypes names of the granted permissions, each once, in the order create, read,
+        /// update, delete. Every call returns a new array, empty when nothing is granted.
+        /// Example: an entry built from ["update", "READ", "audit"] gives READ, then UPDATE.
+        /// </summary>
+        public string[] GetPermissions()
+        {
+            return Array.FindAll(PermissionNames, name => _permisions.Get(FindBit(name)));
+        }
     }
 }
